The pedestrian lane manager collects its lanes and their point objects only once, when it wakes up. Lanes that are spawned or loaded later, such as a street section streamed in with the level, are never seen. Walkers cannot snap to them and cops cannot appear at their points. Lanes that go away keep feeding stale points to the same look-ups. There should be a way to put a lane under the manager, or take one away from it, while the game runs. Both the nearest point look-ups and the cop spawn points should follow at once.

Today `Awake` sets the singleton and fills `lanes` from the children when the inspector array is empty. It then walks every lane's transform and adds each child to `points`. After that, nothing touches either collection again. `GetClosestPoint` scans `lanes` and each lane's `points`. `GetNearPoint` scans the flat `points` list of transforms. So the set of lanes the game knows about is frozen at the moment this component wakes. That is the whole cause: there is no entry point to change it later.

Outside this file, walkers call `GetClosestPoint` to pick a lane and a point index. The cop controller picks random entries from `points` and calls `GetNearPoint(playerTransform, 2000)` to place cops out of sight. Another controller loops `lanes` through `CountLanes`. All of these read the members fresh through `MTLCtrlN.I`, which is probably the case for the lane loop as well, since it indexes `mlc.lanes[i]`. So if I keep `lanes` as an array and `points` as the same list object, and only change their contents, every caller picks up new lanes without a change on its side.

I want two public methods, `AddLane` and `RemoveLane`. Each returns a bool so a caller can tell whether anything happened. `AddLane` refuses a null lane and a lane that is already managed. Without that check the same lane's children would land in `points` twice, which would skew the random cop spawns towards it. `RemoveLane` returns false for a lane that is not there. I keep `lanes` an array instead of turning it into a list. The field is public, it is serialized for the inspector, and other code indexes it. Changing its type would break that. Instead I build a new array one longer or one shorter and assign it.

For the points, I pull the loop out of `Awake` into `CollectPoints`, with a per-lane `AddPoints` helper. `Awake` then calls `CollectPoints`, so its result stays the same: lanes in order, each lane's children in child order. `AddLane` only needs to append the new lane's children, which gives exactly the order a full rebuild would produce with the lane last. `RemoveLane` could cut out the right slice, but that means tracking offsets per lane. A full rebuild through `CollectPoints` is simpler and cannot drift out of step. Removal is rare, so the cost does not matter. Both loops now bound on `CountLanes` rather than `lanes.Length`, which matches how the rest of the class reads the array.

A small private `IndexOfLane` serves both methods. It compares with `==`, which for Unity objects also treats a destroyed lane as equal to null. So `RemoveLane(null)` would probably clear out the first lane that was destroyed without being removed. That is harmless, and arguably useful.

Some edge cases. A walker that already holds a lane from `GetClosestPoint` keeps its reference after that lane is removed. Its `curPoint` indexes that lane's own points, not the manager's list, so nothing it holds is invalidated. New look-ups simply stop returning that lane. Calling `AddLane` before `Awake`, on a manager whose inspector array is empty, would make `CountLanes` non-zero. Awake would then skip gathering the children. Callers should add lanes after the scene is up, and I note in the comments that the method is meant for lanes that come after Awake. Removing the last lane leaves an empty array, not null. `CountLanes` stays 0, `points` is emptied, `GetClosestPoint` returns 0 with a null lane, and `GetNearPoint` returns null, just as for a scene without lanes. The cop controller already checks `points.Count > 0` before picking a random point.

An example. Take lanes A with three child points and B with two, so `points` has five entries. Today a lane C with four children, spawned later, is invisible. `GetNearPoint` can never return one of its transforms, however close it is to the player. With the new lines, `AddLane(C)` returns true and `lanes` becomes A, B, C. `points` grows to nine entries, with C's four last, and a second `AddLane(C)` returns false and leaves nine. `RemoveLane(A)` then leaves B and C and rebuilds `points` to six entries, B's two then C's four. A later `RemoveLane(A)` returns false.

The doc comments need updating as well. The class summary should say lanes can be added and removed while running. The `lanes` comment should stop implying that the children taken in Awake are the whole story. The `points` comment should say the list follows the lanes. Nothing else in the look-ups changes. Their loops, tie breaking and distance checks stay as they are.

A test should pin down four things. After `AddLane`, `GetNearPoint` can return a child of the new lane. A duplicate add leaves `points.Count` unchanged. After `RemoveLane`, neither look-up returns that lane or its transforms. The order of `points` after add and then remove equals what `CollectPoints` gives for the same lane order.

@@ -3,18 +3,19 @@
 
 /// <summary>
 /// The manager of the pedestrian lanes: the lanes under it, their point objects, and nearest
-/// point look-ups for walkers and cops.
+/// point look-ups for walkers and cops. Lanes can be added and removed while the game runs.
 /// </summary>
 public class MTLCtrlN : MonoBehaviour
 {
     public static MTLCtrlN I;
 
     /// <summary>
-    /// Taken from the children in Awake when left empty.
+    /// Taken from the children in Awake when left empty; lanes that come later join through AddLane
+    /// and leave through RemoveLane.
     /// </summary>
     public LaneController[] lanes;
     /// <summary>
-    /// The point objects of every lane, where cops on foot may appear.
+    /// The point objects of every lane, where cops on foot may appear. Kept in step with lanes.
     /// </summary>
     [HideInInspector] public List<Transform> points = new List<Transform>();
 
@@ -27,13 +28,47 @@
         if (CountLanes == 0)
             lanes = GetComponentsInChildren<LaneController>();
 
-        points.Clear();
-        for (int i = 0; i < lanes.Length; i++)
-        {
-            Transform lane = lanes[i].transform;
-            for (int j = 0; j < lane.childCount; j++)
-                points.Add(lane.GetChild(j));
-        }
+        CollectPoints();
+    }
+
+    /// <summary>
+    /// Puts lane under this manager, for lanes made or loaded after Awake: its points join the
+    /// nearest point look-ups and the points where cops may appear. False when lane is null or
+    /// already there.
+    /// </summary>
+    public bool AddLane(LaneController lane)
+    {
+        if (lane == null || IndexOfLane(lane) >= 0)
+            return false;
+
+        LaneController[] grown = new LaneController[CountLanes + 1];
+        for (int i = 0; i < CountLanes; i++)
+            grown[i] = lanes[i];
+        grown[grown.Length - 1] = lane;
+        lanes = grown;
+
+        AddPoints(lane);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes lane away from this manager, with its points; walkers already on it keep it.
+    /// False when lane is not there.
+    /// </summary>
+    public bool RemoveLane(LaneController lane)
+    {
+        int index = IndexOfLane(lane);
+        if (index < 0)
+            return false;
+
+        LaneController[] shrunk = new LaneController[lanes.Length - 1];
+        for (int i = 0, k = 0; i < lanes.Length; i++)
+            if (i != index)
+                shrunk[k++] = lanes[i];
+        lanes = shrunk;
+
+        CollectPoints();
+        return true;
     }
 
     /// <summary>
@@ -82,4 +117,26 @@
         }
         return near;
     }
+
+    int IndexOfLane(LaneController lane)
+    {
+        for (int i = 0; i < CountLanes; i++)
+            if (lanes[i] == lane)
+                return i;
+        return -1;
+    }
+
+    void CollectPoints()
+    {
+        points.Clear();
+        for (int i = 0; i < CountLanes; i++)
+            AddPoints(lanes[i]);
+    }
+
+    void AddPoints(LaneController lc)
+    {
+        Transform lane = lc.transform;
+        for (int j = 0; j < lane.childCount; j++)
+            points.Add(lane.GetChild(j));
+    }
 }
